The change-avatar popup can show the wrong picture when it is reopened for another avatar while an earlier picture is still loading. Whichever load finishes last wins, so a slow earlier result can appear in, or replace, the picture of the avatar now on display. The single fallback to avatar 0 leaks the same way: if it is still pending from the earlier showing, a failed load in the new one gets no fallback of its own. The popup should only ever show the picture for its current showing, with one fallback attempt each time, because players choose by that picture.

The popup hides its picture widget, starts an asynchronous load according to the download type, and lets the completion callback assign the texture and reveal the widget. Hiding the widget first does keep the previous picture out of sight while the new one loads, as the comment there says. It does nothing about a load that is already in flight. Both loaders pass OnCompleteAvatar directly as the callback, and that method receives only a Texture, so it has no means of telling which showing the texture was requested for.

Take avatar 5 opened first from a slow local bundle, then avatar 7 opened before that load ends. Under the present lines, if 7 arrives first and 5 arrives second, both results go through the same OnCompleteAvatar, and the popup for 7 ends up with the picture of 5. If 5 arrives first, its picture appears for a while and is then swapped. With the new lines the showing of 5 is request 1 and the showing of 7 is request 2. The callback built for 5 holds 1, finds the current number is 2, and returns without reaching OnCompleteAvatar. Only the callback holding 2 gets through, in either order.

The fallback flag suffers from the same mix-up. m_bLoadingDefaultAvatar is flipped on every null texture, and avatar 0 is requested only when the flip yields true. Suppose the load for 5 fails: the flag becomes true and avatar 0 is requested. If 7 is opened before avatar 0 arrives and the load for 7 also fails, the flip yields false and no fallback is requested for 7. That popup then depends on a result left over from the earlier showing. With the flag cleared at the start of each request, the failure of 7 flips false to true and asks for avatar 0 on its own account.

These two parts need each other. If I dropped late results but left the flag alone, the abandoned avatar 0 result would be ignored while the flag stayed true, and a failure in the new showing would leave the picture hidden for good. If I only cleared the flag, late textures would still overwrite the current one. So SetAvatar advances the number and clears the flag together, before the switch on the download type. That position also covers a type that starts no load: an earlier result must not fill a picture that is meant to stay hidden.

I considered comparing the avatar index at completion, since each loader already has it. That breaks down with the fallback, whose index is 0 while the displayed avatar is something else, and it cannot separate two showings of the same avatar. Cancelling the old load would be tidier in principle, but the calls here keep no handle to cancel with, and whether the data layer offers one would have to be checked. A plain counter needs nothing from that layer.

The check belongs in one small method that builds the callback, because both loaders need exactly the same one. It captures the number when the load is started, after SetAvatar has advanced it, so a loader that answers immediately still matches. The avatar 0 request is started from inside a callback that has already passed the check, so it picks up the same number and counts as part of that showing. The flip itself stays as it is, and only its trace comment and the field's summary need to say when the flag is cleared.

One assumption deserves a check: the data layer should call every callback it is given, even when the same asset is requested twice in quick succession. If it kept only the first callback, reopening the same avatar would now drop that result. It probably does not, but this code does not prove it. The popup manager holds this class as a field and a test calls OnUIEventOK on it; neither touches the loading path.

A test should hold back completions and release them out of order. Opening 5 and then 7, and completing 7 before 5, must leave the texture of 7 in place. Failing 5, opening 7 and failing that too must produce a second request for avatar 0, whose texture is shown, while the first avatar 0 result is ignored. Failing both a load and its own fallback within one showing must still end with no further request.

@@ -24,9 +24,14 @@
     bool m_bDelayedLoadTexture = false;
     /// <summary>
     /// Toggle for the single fallback attempt in OnCompleteAvatar; true only while the avatar 0
-    /// request is outstanding.
+    /// load of the current request is outstanding. SetAvatar clears it for each new request.
     /// </summary>
     bool m_bLoadingDefaultAvatar = false;
+    /// <summary>
+    /// Number of the current avatar request, advanced by every SetAvatar. A load remembers the
+    /// number it was started under, and its result is ignored once the number has moved on.
+    /// </summary>
+    int m_iAvatarRequest = 0;
 
     #region [ Base Function ]
     
@@ -88,6 +93,11 @@
         // one loads.
         TsUtil.Activate(m_textureAvatar.gameObject, false);
 
+        // Loads still running for an earlier request no longer count, and neither does their
+        // fallback: this request starts with its own single attempt at avatar 0.
+        m_iAvatarRequest++;
+        m_bLoadingDefaultAvatar = false;
+
         // Download types other than these two start no load, so the picture stays hidden.
         switch (_cTsAvatarItemData.downloadType)
         {
@@ -110,7 +120,7 @@
         string strAssetName = TsPath.GetPathOfAvatarResourceName(_iAvatarIndex);
 
         SGT.Data.LoadAsync_ForceResources<Texture>(strAssetName
-                                                    , new System.Action<Texture>(OnCompleteAvatar) );
+                                                    , CreateAvatarCallback() );
     }
 
     void LoadAsyncTexture_LocalAssetBundle(int _iAvatarIndex)
@@ -130,8 +140,29 @@
 
         SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>( strBundleName
                                                     , strAssetName
-                                                    , new System.Action<Texture>(OnCompleteAvatar)
+                                                    , CreateAvatarCallback()
                                                     , 0);
+    }
+
+    /// <summary>
+    /// Builds the completion callback for a load that belongs to the current request. The
+    /// fallback load is started from within such a callback, so it keeps the same number.
+    /// </summary>
+    System.Action<Texture> CreateAvatarCallback()
+    {
+        int iRequest = m_iAvatarRequest;
+
+        return (Texture _cTexture) =>
+        {
+            // A newer request owns the widget and the fallback flag, so a late result, loaded or
+            // failed, must touch neither.
+            if (iRequest != m_iAvatarRequest)
+            {
+                return;
+            }
+
+            OnCompleteAvatar(_cTexture);
+        };
     }
 
     void OnCompleteAvatar(Texture _cTexture)
@@ -145,7 +176,7 @@
         {
             // Avatar 0 is tried once; if it fails too, no further load is issued.
             m_bLoadingDefaultAvatar = !m_bLoadingDefaultAvatar;
-            // Trace: the flag starts false and the load for avatar 5 returns null, so the flag
+            // Trace: SetAvatar clears the flag and the load for avatar 5 returns null, so the flag
             // becomes true and avatar 0 is requested; if that also returns null the flag flips
             // back to false and no request follows.
             if (m_bLoadingDefaultAvatar)
